An action class can drop out of the action table without anyone noticing. If its name has the right shape but a misspelled action, it is skipped. If one of its methods has the wrong parameters or isn't public and static, that delegate is just null. If two classes claim the same action id, the later one wins. The mistake only surfaces when that action is played or checked.

Please add a public `GameActionMapping.FindMappingProblems()` that returns a readable text for each such case, empty when there are none, so a test or tool can check it. A method that a class lacks entirely is not a problem. The table itself must stay as it is.

The table is built by name. A type whose name fits the pattern gets an id if the middle of its name parses as a member of the right enum, and then six delegates are bound to its static methods. Three things can go wrong on the way without a sound. When `id` stays null the loop hits `continue`. When the id is already present, `mappings[id] = ...` overwrites the earlier entry, as its comment admits. When `GetMethod` finds no match, `Bind` returns null. Each is reasonable as a way to build the table, but none leaves a trace for the author of a faulty action class.

The cost comes later and elsewhere. Game state looks up `Mappings[action.CommonActionId]` and calls `Apply` straight away, and the action context calls `IsValid.Invoke` on the looked-up entry. A skipped class therefore turns into a missing key at play time, and an unbound method into a null reference, neither of which mentions the class name or signature that caused it. The scan has those facts in hand, so it is the right place to report them.

I don't want to throw from the scan. It runs as the initializer of `Mappings`, so an exception there would take the whole type down, and a class that is skipped today without harm would start breaking the game. I also don't want a second, separate scan for checking, because its rules could drift from the real ones. Instead the existing scan takes an optional list. `FindMappingProblems` passes one in and throws the resulting table away, while the initializer calls with no argument as before and gets the same table. I also avoid a static field for collecting the problems: `GameActionMapping` is partial, and the order in which field initializers run across its files is not something to rely on.

Take a class called `RivalsBase_RolDice_GameAction`, with an l missing. Under the present lines `Base_RolDice` matches no member, `id` is null and the loop moves on. Under the new lines the loop still moves on, but when a list is given it first receives the class's full name followed by "is named like an action class, but no action id has the rest of its name". Normal start-up passes no list, so nothing is built or stored there.

Now take `RivalsBase_RollDice_GameAction` with an `IsValid` that lacks its last parameter. `GetMethod` returns null, and today the entry just carries a null `IsValid`. With a list, the new check finds that a method called `IsValid` does exist and adds a text saying it is not bound, along with the parameter types the delegate expects. The entry in the table is still null in both cases.

The line between a mistake and a choice needs care. The comment in `Bind` treats a class without the method as a normal case, so I report only when some method of that name exists. For that I look at non-public and instance methods too, since a forgotten `public` or `static` leaves the delegate null just like a wrong parameter does. If a suitable overload was found, the others are left alone, because helper overloads are legitimate. An incompatible return type still makes `CreateDelegate` throw; that failure is already loud, so I leave it.

For a duplicate id, the text names the class that takes over, which is the later one in the scan. A third class for the same id yields a second text. The most valuable test is a single assertion that `FindMappingProblems()` is empty for the real assembly, with the texts joined into the failure message. Whether it is empty today still has to be checked, since some matching classes may be skipped on purpose. Tests for the individual cases would need sample classes inside the scanned assembly, so I would probably settle for the one assertion.

@@ -19,7 +19,10 @@
         /// Maps each action id to the static methods of its action class: CyrevioBase_RollDice_GameAction plays
         /// CyrevioGameActionId.Base_RollDice, RivalsBase_RollDice_GameAction plays RivalsGameActionId.Base_RollDice.
         /// </summary>
-        static Dictionary<CommonActionId, ActionClassDelegate> GenerateActionClassDelegates() {
+        /// <param name="problems">
+        /// If given, receives a text for each class or method that the table passes over or replaces.
+        /// </param>
+        static Dictionary<CommonActionId, ActionClassDelegate> GenerateActionClassDelegates(List<string> problems = null) {
             var mappings = new Dictionary<CommonActionId, ActionClassDelegate>();
             // Group 1 picks the game, and group 2 must be a member name of that game's action id
             // enum. Classes that match the pattern but name no member are skipped.
@@ -38,26 +41,51 @@
                     id = CommonActionId.AsRivalsId(rivalsId);
                 }
                 if (id == null) {
+                    if (problems != null) {
+                        problems.Add(type.FullName + " is named like an action class, but no action id has the rest of its name");
+                    }
                     continue;
+                }
+                if (problems != null && mappings.ContainsKey(id)) {
+                    problems.Add(type.FullName + " replaces an earlier class that maps to the same action id");
                 }
                 // Assigning by index means that a later class mapping to an equal id replaces the
                 // earlier one instead of throwing.
                 mappings[id] = new ActionClassDelegate(
-                    Bind<ActionClassDelegate.ValidContextsDelegate>(type, "ValidContexts"),
-                    Bind<ActionClassDelegate.GenerateAllDelegate>(type, "GenerateAll"),
-                    Bind<ActionClassDelegate.IsValidDelegate>(type, "IsValid"),
-                    Bind<ActionClassDelegate.ApplyDelegate>(type, "Apply"),
-                    Bind<ActionClassDelegate.PlayTypeDelegate>(type, "PlayType"),
-                    Bind<ActionClassDelegate.ContextCommandOnExitDelegate>(type, "ContextCommandOnExit"));
+                    Bind<ActionClassDelegate.ValidContextsDelegate>(type, "ValidContexts", problems),
+                    Bind<ActionClassDelegate.GenerateAllDelegate>(type, "GenerateAll", problems),
+                    Bind<ActionClassDelegate.IsValidDelegate>(type, "IsValid", problems),
+                    Bind<ActionClassDelegate.ApplyDelegate>(type, "Apply", problems),
+                    Bind<ActionClassDelegate.PlayTypeDelegate>(type, "PlayType", problems),
+                    Bind<ActionClassDelegate.ContextCommandOnExitDelegate>(type, "ContextCommandOnExit", problems));
             }
             return mappings;
         }
 
-        static T Bind<T>(Type actionClass, string name) where T : class {
+        /// <summary>
+        /// Runs the scan that builds the table and returns a text for each action class that is skipped or
+        /// replaces another, and for each method that exists but cannot be bound. Empty if there are none.
+        /// A method that a class does not have at all is not listed. Mappings is left untouched.
+        /// </summary>
+        public static List<string> FindMappingProblems() {
+            var problems = new List<string>();
+            GenerateActionClassDelegates(problems);
+            return problems;
+        }
+
+        static T Bind<T>(Type actionClass, string name, List<string> problems) where T : class {
             // The parameters of the delegate type's Invoke give the exact signature to look for,
             // so an overload with other parameters is not picked.
             Type[] parameters = typeof(T).GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
             MethodInfo method = actionClass.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+            if (method == null && problems != null) {
+                // Look at every method, so that a forgotten public or static is reported too.
+                BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+                if (actionClass.GetMethods(any).Any(m => m.Name == name)) {
+                    problems.Add(string.Format("{0}.{1} is not bound: it has no public static overload taking ({2})",
+                        actionClass.FullName, name, string.Join(", ", parameters.Select(p => p.Name).ToArray())));
+                }
+            }
             // A class without the method gives null for that delegate. A method that is found but
             // has an incompatible return type makes CreateDelegate throw.
             return method == null ? null : Delegate.CreateDelegate(typeof(T), method) as T;
